The save handler in the settings window is hard to read. Every one of its many settings assignments repeats the same long qualified prefix, and the download-time check spells out full namespace paths. I want the handler shorter and easier to scan, with its behaviour exactly as it is now.

When the user saves, btnSave_Click first checks the checking interval and the time-out. It then checks the download time with DateTime.TryParseExact and writes each field into the application settings. The format check names System.Globalization.CultureInfo.InvariantCulture and System.Globalization.DateTimeStyles.None in full, so one call has to wrap over two lines. After that come ten assignments and a Save call, and each one starts with Properties.Settings.Default. Because of that prefix, the part that differs on each line (the setting name and its source control) sits far to the right and is hard to scan. Checking that every field reaches the right setting takes more effort than it should.

I want to import System.Globalization at the top of the file, next to the other System usings, so the parse call can name CultureInfo.InvariantCulture and DateTimeStyles.None directly. In the save block I want to take Properties.Settings.Default once into a local of type Properties.Settings and assign through that. The file declares its locals with explicit types, so I keep that style and do not use var. Properties.Settings.Default is probably the usual generated singleton, so the local is the same object. Writing through it, and calling Save on it, is the same as writing through the static property. I would rather use a local than a helper method or a loop over setting names, because the assignments are plain and typed and should stay that way.

Nothing a caller sees changes. The validation order, the status texts, the values written, the order of writes, the Save call and the final Close all stay as they are. The DefaultOrganisation line still calls selectedOrganisation(). That method reads Properties.Settings.Default.DefaultOrganisation before that setting is assigned, so the "previous default is written back" comment stays true. The new local is named settings. The constructor also has a local called settings, but the two live in different methods and do not clash.

The behaviour stays the same for a couple of example inputs. A download time of "2:0" still parses with format "H:m" and is stored as typed, "2:0". A text like "25:00" still fails, and the status still shows "The download time must be hours:minutes, as 2:00." A test that saves known values and reads them back from Properties.Settings.Default should pass before and after.

@@ -2,6 +2,7 @@
 using BraroRio.Utility;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 
@@ -113,25 +114,25 @@
             }
             DateTime downloadTime;
             // Only the format is checked; the text is saved as typed.
-            if (!DateTime.TryParseExact(tbxTachoDownloader.Text, "H:m", System.Globalization.CultureInfo.InvariantCulture,
-                System.Globalization.DateTimeStyles.None, out downloadTime))
+            if (!DateTime.TryParseExact(tbxTachoDownloader.Text, "H:m", CultureInfo.InvariantCulture, DateTimeStyles.None, out downloadTime))
             {
                 tbkStatus.Text = "The download time must be hours:minutes, as 2:00.";
                 return;
             }
+            Properties.Settings settings = Properties.Settings.Default;
             // SelectedIndex is -1 when nothing is selected, which is stored as 0.
-            Properties.Settings.Default.AuthProvider = Math.Max(0, cbxProvider.SelectedIndex);
-            Properties.Settings.Default.UserName = tbxUserName.Text;
-            Properties.Settings.Default.PassWord = pbxPassword.Password;
-            Properties.Settings.Default.CheckingInterval = checkingInterval;
-            Properties.Settings.Default.Timeout = timeout;
-            Properties.Settings.Default.DebugFolder = tbxDebugFolder.Text;
-            Properties.Settings.Default.TachoStorage = tbxTachoStorage.Text;
-            Properties.Settings.Default.TachoDayRange = tbxTachoDayRange.Text;
-            Properties.Settings.Default.TachoAutomaticDownloader = tbxTachoDownloader.Text;
+            settings.AuthProvider = Math.Max(0, cbxProvider.SelectedIndex);
+            settings.UserName = tbxUserName.Text;
+            settings.PassWord = pbxPassword.Password;
+            settings.CheckingInterval = checkingInterval;
+            settings.Timeout = timeout;
+            settings.DebugFolder = tbxDebugFolder.Text;
+            settings.TachoStorage = tbxTachoStorage.Text;
+            settings.TachoDayRange = tbxTachoDayRange.Text;
+            settings.TachoAutomaticDownloader = tbxTachoDownloader.Text;
             // Without a selection, the previous default is written back unchanged.
-            Properties.Settings.Default.DefaultOrganisation = selectedOrganisation();
-            Properties.Settings.Default.Save();
+            settings.DefaultOrganisation = selectedOrganisation();
+            settings.Save();
             Close();
         }
     }
